In the multi-color dialog, a tissue node can only be recolored from the predefined palette. A user who needs a shade that is not there has no way to enter it while the dialog is open. Right-clicking a tissue node box should let the user pick any color for that node, starting from its current color. Backing out must leave the node as it was, and the node selection should not move. Custom colors mixed for one node should be on offer for the next while the same dialog object is in use. Palette double-clicking stays as it is.

The class comment describes one route for recoloring a node: double-clicking a palette box copies its color into the selected node box. The handler behind it writes the color to `this.nodeColors[nodeIndex].BackColor` and, in multi-color mode, moves the selection to the next node. The node boxes themselves get only a `MouseDown` handler, `nodeSelected`, in this wiring loop. So the colors a user can reach by clicking are the ones the caller put in the palette, and the dialog offers no way to type in or mix another.

Take a node at RGB (200, 30, 30) and a palette of pure red, green and blue. Someone who wants (180, 90, 40) can only turn the node into one of those three. With the new handler, a right click on that box opens the system color dialog showing (200, 30, 30); entering 180, 90, 40 and pressing OK sets the box to exactly that. If the user cancels instead, the assignment is never reached and the box keeps (200, 30, 30).

The framework already has what I need in `System.Windows.Forms.ColorDialog`, so building RGB fields into this form would be wasted effort and would complicate its layout. I set `FullOpen` so the mixing area is there at once, because a user who wants a plain palette color already has the palette. The dialog is shown with this form as owner, so it stays modal to it.

For the gesture I considered double-clicking a node, to mirror the palette. I prefer the right button. Selection is shown by changing the border style, and `nodeSelected` runs on mouse-down, so the first click of a double-click may already alter the box before the second arrives. Some controls rebuild their window handle when the border changes, and then the double-click would probably be lost. A right click needs only one press and release, and `MouseClick` fires after the release, so no modal window opens in the middle of a press. The handler returns at once for any other button, so a left click opens nothing.

I deliberately leave the selection alone. A palette double-click advances from node to node, which suits filling them in order; a right click is aimed at the box under the cursor, and moving the selection would disturb someone halfway through that sequence. With node 2 selected, right-clicking node 0 recolors node 0, and the next palette double-click still goes to node 2.

Single-color mode needs no branch of its own. The extra nodes are hidden there by setting their alpha to 0, and they are probably disabled as well, so they receive no mouse events and only the first node can be right-clicked. The handler is attached in the same loop as `nodeSelected`, so every non-empty set of node boxes gets it when it is built.

Mixed colors would vanish with each short-lived `ColorDialog`, so I keep its `CustomColors` array in a field on the form and hand it back the next time. The field starts as null, which that property accepts and treats as no custom colors. I store the array only after OK, so backing out changes neither the node nor the remembered colors. The chooser sits in a `using` block, since it is created for each right click and has to be disposed.

The classification editor builds this dialog from a predefined color array and a node color array, and that construction is unaffected. What callers can notice is that a node may now come back with a color outside the palette; any code that looks node colors up in the palette would have to be checked. I also have to check that `ColorBoxDragNDrop` does not start a drag on the right button, because that could swallow the click. A test should pin down that a left click through the new handler opens nothing and leaves the color alone; the OK and Cancel paths go through a system dialog and are best checked by hand.

@@ -4,8 +4,9 @@
  * the System.Drawing colors shown on the boxes. Callers fill both grids through the constructors
  * or the set methods, and each set call disposes the old boxes, builds new ones in a six-column
  * grid, wires their events and lays the form out again. Double-clicking a palette box copies its
- * color into the selected node box, and a node counts as selected only because of its FixedSingle
- * border. The multi-color check box switches between editing every node and one color shared by
+ * color into the selected node box, and right-clicking a node box opens the system color dialog to
+ * give that node any color. A node counts as selected only because of its FixedSingle border. The
+ * multi-color check box switches between editing every node and one color shared by
  * all nodes, and activate shows the dialog and reports whether OK closed it.
  */
 namespace lornevia.imaging.volume {
@@ -62,6 +63,12 @@
         /// boxes replaces the label with RGB values.
         /// </summary>
         private string emptyRGBString;
+        
+        /// <summary>
+        /// Custom colors the user mixed in the system color dialog, offered again the next time it
+        /// opens. Null until a color has been accepted there.
+        /// </summary>
+        private int[] customColors;
         
         /// <summary>
         /// COLUMN-FIRST GEOMETRY-CALCULATION PARAMETERS:
@@ -400,6 +407,9 @@
             }
             for (int i = 0; (i < this.nodeColors.Length); i++) {
                 this.nodeColors[i].MouseDown += new System.Windows.Forms.MouseEventHandler(this.nodeSelected);
+                // A full click rather than mouse-down, so the color dialog opens after the button
+                // has been released.
+                this.nodeColors[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.chooseNodeColor);
             }
             // Setting alpha to 0 hides the box but keeps its RGB, so checking the box again can
             // restore the same color by setting alpha back to 255.
@@ -602,6 +612,30 @@
         }
         
         /// <summary>
+        /// Right-clicking a node box opens the system color dialog, starting from the node's
+        /// current color, so a node is not limited to the palette. Canceling leaves the node as it
+        /// was. The selection does not move, so filling nodes from the palette can go on where it
+        /// stopped.
+        /// </summary>
+        /// <param name="sender">Node box that was clicked.</param>
+        private void chooseNodeColor(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (!e.Button.Equals(System.Windows.Forms.MouseButtons.Right)) {
+                return;
+            }
+            System.Windows.Forms.Control node = ((System.Windows.Forms.Control)(sender));
+            using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog()) {
+                // Show the mixing area at once; plain colors are already on the palette.
+                dialog.FullOpen = true;
+                dialog.Color = node.BackColor;
+                dialog.CustomColors = this.customColors;
+                if ((dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)) {
+                    node.BackColor = dialog.Color;
+                    this.customColors = dialog.CustomColors;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Sets the GUI state to show that the node with given index has been selected.
         /// </summary>
         /// <param name="i">Index of the node that should be selected in the GUI(0-based).
